When one file in a decryption batch cannot be read, or the password does not open it, or its output cannot be written, the whole batch is abandoned. The error escapes the background worker, so the dialog never closes and the application may go down with it. Files already written stay decrypted, and the user is not told which ones did not make it. Such a file should count as not decrypted, like one whose type is not recognised, and the rest of the batch should go on. The closing warning should name the files that failed.

The worker method decryptFiles runs the whole batch inside a single try whose only partner is a finally that swaps the shared AES password back to the global one. Inside the loop, each file goes through System.IO.File.ReadAllBytes, then aes.DecryptBranevanPrivate, then getExtension, then possibly FileManager.Instance.FindNextAvaiableFileName, then System.IO.File.WriteAllBytes, and finally an optional System.IO.File.Delete. The only failure the loop handles is getExtension returning an empty string. It bumps error and i, updates the label and the progress bar through the dispatcher, and continues.

Every other failure is an exception. A locked or vanished source file, a read-only destination, a full disk, or a decrypt call that probably throws when the password is wrong all leave the loop through the finally. The password is restored, but the exception keeps going out of the thread's entry point. On a plain Thread that is an unhandled exception, which in .NET ends the process. At best the dialog stays open with a half-filled bar: the code that sets Result and calls Close sits after the finally and is never reached. EventManager.Instance.Decrypt is not called either. Files earlier in the batch have already been written, and if Delete was checked their sources are already gone.

So the wanted behaviour is the one the empty-extension branch already has, applied to every per-file step. A file that cannot be turned into a written plain file is counted as not decrypted. Its source is kept, and the loop moves on. On top of that, the closing warning should say which files failed and not just how many. Someone decrypting a folder of fifty items cannot otherwise tell which two are still encrypted.

I keep the structure of one pass and one outer try/finally, and give each file its own guards in two stages. The first guard covers reading, decrypting and type detection. If any of these throws, plainData becomes null and extension becomes an empty string. The existing failure branch then takes over, so a file the password does not open is treated the same way as one whose decrypted bytes match no known type. This also satisfies definite assignment: both variables are assigned at the end of the try and at the end of the catch. The second guard covers choosing the destination name and WriteAllBytes. If either throws, the file is recorded as failed, progress advances and the loop continues. The source is not deleted, because nothing usable was written.

Deletion is different. When File.Delete fails, the plain data is already on disk, so calling the file "not decrypted" would be false. I catch IOException and UnauthorizedAccessException around the delete only. The file still counts as decrypted, and the source simply stays where it is. I leave any other exception from Delete alone, because those would point at something other than a file the user cannot remove.

For the first two guards I catch Exception rather than a list of types. The decrypt call lives in the AES manager, and I cannot be sure which type it throws for bad padding or a truncated header. It is probably a CryptographicException, but that still has to be checked. Since any failure there means "this file did not decrypt", a broad catch per file is the honest choice. The outer finally is kept, so the password swap back to Global.Password still happens in every case.

The failure bookkeeping was written out once in the loop and the progress update twice, and a new failure path would add one more copy of each. I move them into two private helpers. recordFailure adds the file's Name to a new list and takes the count from that list. It then updates errorLabel through _container.Dispatcher.Invoke with the same one-to-four special cases and the formatted CouldNotDecrypt text as before. reportProgress keeps the files.Count > 0 guard and computes (double)done / files.Count * 100 on the UI thread. It takes the count as a parameter instead of capturing i. Invoke is synchronous, so either way would work, but a parameter reads more clearly. The separate error counter goes away, because the list's Count is the same number.

The list of failed names is written only from the worker thread. It is read when the closing message is built, and that happens in the final Dispatcher.Invoke after the loop has finished. The worker is blocked inside that Invoke at that moment, so nothing writes the list concurrently. The OK handler starts the thread only once, so the list never needs clearing.

The closing warning keeps the DoneBut title and the SomeOfTheFilesWereNotDecrypted text formatted with the count. Below it come a blank line and the failed names, one per line. To keep the dialog manageable I cap the names at a constant of ten. Anything beyond that is shown as a final line of three dots. That marker is not a sentence, so it needs no localised string. The message is built with a StringBuilder, so System.Text becomes an import. The info message for a clean run does not change, and Result is still OK in both cases.

Here is a worked example. Take three files where the second is locked by another program. Today the first is written and the progress bar shows 33.33. Reading the second throws IOException, the password is restored, and the exception leaves the thread, so the application probably terminates and the dialog never reports anything. With the new lines the second file is recorded. The label shows the CouldNotDecryptOne text and the bar shows 66.67. The third file is written and the bar reaches 100. EventManager is told about 3 files, and the warning states that 1 file was not decrypted and names the second file.

A second example is five files and a wrong password. If the decrypt call throws, today's run stops at the first file. With the new lines all five are counted. The label ends on the CouldNotDecrypt text formatted with 5, the bar still reaches 100, and the warning lists all five names. If the decrypt call returns garbage instead of throwing, getExtension yields an empty string, and the result is the same as before apart from the list of names.

Some comments need updating so they stay true. The header paragraph gets a sentence saying that per-file failures no longer stop the batch and that the closing message names the failed files. The comment above the EventManager call said it was reached only when the loop ended without an exception. That is now the normal path for every batch, and the comment says so. The comment about deleting only after writing now also explains that a failed delete leaves the source and does not count as a failure.

A test should pin down several things. A batch with an unreadable middle file finishes, closes the dialog with Result OK, writes the other outputs, and names exactly that file. When Delete is checked, a file whose write fails keeps its source. A file whose source cannot be deleted is still written and not listed. With more than ten failures the warning shows ten names followed by the three dots. Finally, the AES password is back to the global one after a batch where every file failed.

@@ -5,11 +5,14 @@
  * password, packs the options into an EncryptThreadArguments and starts that thread once. The
  * worker decrypts each file with the shared AES manager, names the output by the type detected in
  * the decrypted bytes, and pushes progress and failure counts to the UI through the dispatcher.
+ * A file that cannot be read, decrypted or written is counted as not decrypted and the batch goes
+ * on; the closing warning names the files that failed.
  * DecryptFiles shows the dialog and refreshes the photo grid unless the result is CANCEL.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Input;
 using System.Windows;
 using System.IO;
@@ -27,6 +30,13 @@
     public class DecryptionDialog : EncryptionDialog
     {
         Label errorLabel;
+
+        // Names of the files the worker could not decrypt, in the order they failed. Written only
+        // on the worker thread and read from the final dispatcher call, after the loop is done.
+        List<string> failedFiles = new List<string>();
+
+        // The closing warning lists at most this many names and marks the rest with "...".
+        const int MaxListedFailures = 10;
 
         public DecryptionDialog(IEnumerable<FileData> files)
             : base(files)
@@ -72,47 +82,33 @@
             string extension, 
                 destinationFilename,
                 destinationPath;
-            int i = 0,
-                error = 0;
+            int i = 0;
 
             try
             {
                 foreach (FileData file in arguments.Files)
                 {
-                    plainData = aes.DecryptBranevanPrivate(System.IO.File.ReadAllBytes(file.Path));
-                    // An empty extension means the decrypted bytes match no known type, and the
-                    // file is counted as not decrypted.
-                    extension = getExtension(plainData);
+                    try
+                    {
+                        plainData = aes.DecryptBranevanPrivate(System.IO.File.ReadAllBytes(file.Path));
+                        // An empty extension means the decrypted bytes match no known type, and the
+                        // file is counted as not decrypted.
+                        extension = getExtension(plainData);
+                    }
+                    catch (Exception)
+                    {
+                        // A file that cannot be read, or whose data the password does not open, is
+                        // counted the same way as one whose type is not recognised.
+                        plainData = null;
+                        extension = "";
+                    }
                     if (extension == "")
                     {
                         // A failed file still advances i, so the bar reaches 100 percent; nothing
                         // is written and the source is kept.
-                        ++error;
                         ++i;
-                        // Invoke runs the delegate on the UI thread and waits for it, so the label
-                        // shows the current error count.
-                        _container.Dispatcher.Invoke(new Action(delegate
-                        {
-                            if (error == 1)
-                                errorLabel.Content = this.FindString(LocalMessages.CouldNotDecryptOne);
-                            else if (error == 2)
-                                errorLabel.Content = this.FindString(LocalMessages.CouldNotDecryptTwo);
-                            else if (error == 3)
-                                errorLabel.Content = this.FindString(LocalMessages.CouldNotDecryptThree);
-                            else if (error == 4)
-                                errorLabel.Content = this.FindString(LocalMessages.CouldNotDecryptFour);
-                            else
-                                errorLabel.Content = string.Format(this.FindString(LocalMessages.CouldNotDecrypt), error);
-                            errorLabel.Visibility = Visibility.Visible;
-                        }));
-
-                        if (files.Count > 0)
-                            Progress.Dispatcher.Invoke(new Action(delegate
-                            {
-                                // The Count check keeps this from dividing by zero; with 3 of 8
-                                // files handled the bar shows 37.5.
-                                Progress.Value = (double)i / files.Count * 100;
-                            }));
+                        recordFailure(file);
+                        reportProgress(i);
                         continue;
                     }
 
@@ -121,22 +117,42 @@
                     destinationFilename = Path.GetFileNameWithoutExtension(file.Name) + "." + extension;
                     destinationPath = Path.Combine(arguments.Destination, destinationFilename);
 
-                    // Without overwrite the file manager picks the name in the destination folder;
-                    // with it, WriteAllBytes replaces any file at destinationPath.
-                    if (!arguments.Overwrite)
-                        destinationPath = FileManager.Instance.FindNextAvaiableFileName(destinationFilename, arguments.Destination);
-
-                    System.IO.File.WriteAllBytes(destinationPath, plainData);
-
-                    // The source is deleted only after its plain data has been written.
+                    try
+                    {
+                        // Without overwrite the file manager picks the name in the destination folder;
+                        // with it, WriteAllBytes replaces any file at destinationPath.
+                        if (!arguments.Overwrite)
+                            destinationPath = FileManager.Instance.FindNextAvaiableFileName(destinationFilename, arguments.Destination);
+
+                        System.IO.File.WriteAllBytes(destinationPath, plainData);
+                    }
+                    catch (Exception)
+                    {
+                        // The plain data could not be stored, so the file is not decrypted and its
+                        // source is kept even when deletion was asked for.
+                        ++i;
+                        recordFailure(file);
+                        reportProgress(i);
+                        continue;
+                    }
+
+                    // The source is deleted only after its plain data has been written. If it
+                    // cannot be deleted the source simply stays; the file still counts as decrypted.
                     if (arguments.Delete)
-                        System.IO.File.Delete(file.Path);
+                    {
+                        try
+                        {
+                            System.IO.File.Delete(file.Path);
+                        }
+                        catch (IOException)
+                        {
+                        }
+                        catch (UnauthorizedAccessException)
+                        {
+                        }
+                    }
                     ++i;
-                    if (files.Count > 0)
-                        Progress.Dispatcher.Invoke(new Action(delegate
-                        {
-                            Progress.Value = (double)i / files.Count * 100;
-                        }));
+                    reportProgress(i);
                     continue;
                 }
             }
@@ -146,16 +162,16 @@
                 // to the global one once the files are processed, or the run fails or is cancelled.
                 aes.SetPassword(Global.Password);
             }
-            // Reached only when the loop ends without an exception, and it reports every input
-            // file, failed ones included.
+            // Failures are handled per file, so this is reached once the loop has gone through
+            // every file, and it reports every input file, failed ones included.
             Managers.EventManager.Instance.Decrypt(arguments.Files.Count);
             this.Dispatcher.Invoke(new Action(delegate
                 {
                     // Result is OK even when some files failed; only the message differs, with the
-                    // failure count formatted into it.
+                    // failure count formatted into it and the failed names listed below.
                     Result = ResultType.OK;
-                    if (error > 0)
-                        MessageDialog.ShowWarning(this.FindString(LocalMessages.DoneBut), this.FindString(LocalMessages.SomeOfTheFilesWereNotDecrypted).FormatWith(error));
+                    if (failedFiles.Count > 0)
+                        MessageDialog.ShowWarning(this.FindString(LocalMessages.DoneBut), buildFailureMessage());
                     else
                         MessageDialog.ShowInfo(this.FindString(LocalMessages.Done), this.FindString(LocalMessages.YourFilesWereDecrypted));
                     this.Close();
@@ -167,6 +183,57 @@
             // Detection is left to ImageUtils; an empty string is how the worker recognises
             // failure.
             return ImageUtils.GetExtension(data);
+        }
+
+        private void recordFailure(FileData file)
+        {
+            failedFiles.Add(file.Name);
+            int error = failedFiles.Count;
+            // Invoke runs the delegate on the UI thread and waits for it, so the label shows the
+            // current error count.
+            _container.Dispatcher.Invoke(new Action(delegate
+            {
+                if (error == 1)
+                    errorLabel.Content = this.FindString(LocalMessages.CouldNotDecryptOne);
+                else if (error == 2)
+                    errorLabel.Content = this.FindString(LocalMessages.CouldNotDecryptTwo);
+                else if (error == 3)
+                    errorLabel.Content = this.FindString(LocalMessages.CouldNotDecryptThree);
+                else if (error == 4)
+                    errorLabel.Content = this.FindString(LocalMessages.CouldNotDecryptFour);
+                else
+                    errorLabel.Content = string.Format(this.FindString(LocalMessages.CouldNotDecrypt), error);
+                errorLabel.Visibility = Visibility.Visible;
+            }));
+        }
+
+        private void reportProgress(int done)
+        {
+            if (files.Count > 0)
+                Progress.Dispatcher.Invoke(new Action(delegate
+                {
+                    // The Count check keeps this from dividing by zero; with 3 of 8 files handled
+                    // the bar shows 37.5.
+                    Progress.Value = (double)done / files.Count * 100;
+                }));
+        }
+
+        private string buildFailureMessage()
+        {
+            // Called on the UI thread once the worker has finished, so the list no longer changes.
+            StringBuilder message = new StringBuilder(this.FindString(LocalMessages.SomeOfTheFilesWereNotDecrypted).FormatWith(failedFiles.Count));
+            message.AppendLine();
+            foreach (string name in failedFiles.Take(MaxListedFailures))
+            {
+                message.AppendLine();
+                message.Append(name);
+            }
+            if (failedFiles.Count > MaxListedFailures)
+            {
+                message.AppendLine();
+                message.Append("...");
+            }
+            return message.ToString();
         }
 
         [System.Reflection.Obfuscation(Feature = "renaming")]
